In BodyLocationComboBox, a LastSelectedCode assigned after the locations are loaded has no effect: the old location keeps its LastSelected flag until the next Reset. Setting the code to null therefore leaves stale guidance about the last site used. A null code also matches a location whose own Code is null, both for the flag and for SelectedCode. The loaded list should always follow the box's current LastSelectedCode, even when locations are shared with another box, and null should mean no location for both properties. Updating flags must not change the selection or raise SelectedIndexChanged.

The LastSelectedCode setter only stores its value in _lastSelected. The LastSelected flag on a BodyLocation is written in one loop, the one that fills Items during a load. The header comment even states the consequence, namely that the code must be set before Reset for the flag to land. Nothing enforces that order, and a property that silently waits for another call is easy to misuse.

The program already contains both usages. InputPanelForOrders assigns LastSelectedCode and then calls Reset with a pattern, which works. It also assigns null to LastSelectedCode and then null to SelectedCode, which reads like clearing the box. If no Reset comes after those two assignments, the location flagged for the previous order stays flagged. For a control that helps a nurse rotate sites, a stale flag is worse than no flag.

Take a list with the placeholder at index 0, then locations with codes "LA", "RA" and "LL", loaded while LastSelectedCode is "RA". Now a caller assigns "LL". Under the present lines, _lastSelected becomes "LL" but "RA" at index 2 still has LastSelected set to true, and "LL" has false. With the new setter, the flags are recomputed immediately, so "RA" becomes false and "LL" becomes true. Assigning null instead leaves all three false.

The second defect is in the comparison itself. The loading loop uses location.Code == _lastSelected, and in C# two null strings are equal. A location without a Code is therefore flagged as last selected whenever no last code is known. The SelectedCode setter makes the same plain comparison against value, so assigning null can select such a location although the caller wants to clear the selection.

For example, suppose the location at index 3 has a null Code and a caller sets SelectedCode to null. At present the loop finds a match at 3 and selects that location. With the new check, nothing matches null, selectedItem stays 0, and the placeholder is selected. I put the rule in one small method, HasCode, because the flag and the selection should agree on what a null code means. I leave empty strings alone: they still compare by plain equality, since I have no evidence that an empty code means "none".

Writing the flag alone is probably not enough. A WinForms ComboBox passes each item's text to the native control when the item is added, or when the window handle is created, and the native list keeps that copy. The flag is probably part of the text that BodyLocation produces, which still has to be checked. If it is, changing the flag on a loaded item leaves the old text on screen. ApplyLastSelectedFlags therefore calls the protected RefreshItem for each location after setting its flag.

I considered having the setter call Reset. That would be wrong, because Reset(null) loads the facility list, while the box may have been filled from a site-rotation pattern. It would also put the placeholder back as the selection and discard any "Not Specified" entry. Updating the existing items in place avoids all of that: the items, their order and the selected index are kept.

RefreshItem has a side effect that matters here. When the refreshed item is the selected one, the framework goes through OnSelectedIndexChanged, even though the same item remains selected. A form that handles SelectedIndexChanged would then react to a choice that nobody made. I set _refreshingFlags for the duration of the update and skip the base call in an OnSelectedIndexChanged override while it is true. The try/finally makes sure that an exception cannot leave the box permanently silent.

There is a second route to a wrong flag. The header says the locations can come from the current facility's cache, so two boxes probably hold the same BodyLocation instances. Each box writes flags for its own code onto those shared objects, and the last writer wins. A box that creates its window after another box has loaded can then take its item texts from the other box's flags.

Copying each location for each box would isolate them completely, but I do not know how a BodyLocation is properly copied, and callers may depend on getting the cached instance. Instead I apply the flags again at the two moments when they matter for display: after the handle is created and just before the list opens. A shared object can still hold another box's flag between those moments, so the LastSelected property of a shared object is not a reliable per-box value. What the user reads in the list is.

The order in OnHandleCreated is deliberate. The base method is what fills the native list, so refreshing an item before it runs would address entries that do not exist yet. The override therefore calls base first and applies the flags afterwards. In OnDropDown the order matters less, but I update the flags before the width is computed and before the base method raises DropDown, so handlers already find the flags right.

The update loop goes by index and not with foreach, because RefreshItem writes the item back into the collection, and that would invalidate an enumerator. Strings in the list, such as the "- SELECT -" placeholder, are skipped by the cast to BodyLocation. On an empty list the loop does nothing, so assigning LastSelectedCode before anything is loaded is safe. Each assignment now costs a pass over the items, which should be negligible for a list of body sites.

Existing callers that set the code and then call Reset end up with the same flags as before, apart from the null case. The setter updates the old items first, and the load then computes flags for the new ones. With duplicate codes, every matching location is still flagged, and the SelectedCode loop still lets the last match win. The header comment has to change as well, because it describes the old ordering requirement, and the property summary has to mention the flag update.

A test should load a list, move LastSelectedCode from one code to another and then to null, and check every location's flag after each step. It should do this with a created handle and a flagged location selected, and assert that SelectedIndex is unchanged and SelectedIndexChanged is not raised. A location with a null Code should stay unflagged for a null LastSelectedCode, and SelectedCode = null should give index 0. Two boxes sharing the same locations with different codes should each show their own flag when opened.

@@ -1,11 +1,13 @@
 /*
  * Lists body locations in a drop-down-only combo box, below a "- SELECT -" placeholder. Reset
  * loads them either from the current facility's cached locations or by parsing a site-rotation
- * pattern, and flags the location whose Code equals LastSelectedCode, so that code must be set
- * before Reset for the flag to land. SelectedItem and SelectedCode read and set the selection by
- * BodyLocation.Code, and treat the placeholder and any "Not Specified" string entry as no
- * location. Each time the list opens, its width is capped so it stays inside the screen's working
- * area.
+ * pattern, and flags the location whose Code equals LastSelectedCode. Assigning LastSelectedCode
+ * moves the flag in the loaded list at once, so the code may be set before or after Reset.
+ * SelectedItem and SelectedCode read and set the selection by BodyLocation.Code, and treat the
+ * placeholder and any "Not Specified" string entry as no location. A null code matches no
+ * location, either as the last selected code or as the selected one. Each time the list opens, the
+ * flags are written again, because cached locations can be shared with other combo boxes, and the
+ * width is capped so the list stays inside the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,29 @@
         }
 
         /// <summary>
-        /// Backing value for LastSelectedCode; Reset reads it to set each location's LastSelected
-        /// flag.
+        /// Backing value for LastSelectedCode; it decides which location in the list carries the
+        /// LastSelected flag.
         /// </summary>
         private string _lastSelected;
 
         /// <summary>
-        /// The Last Selected BodyLocation Code
+        /// True while ApplyLastSelectedFlags refreshes the items. The same item stays selected
+        /// during that time, so OnSelectedIndexChanged raises no event.
+        /// </summary>
+        private bool _refreshingFlags;
+
+        /// <summary>
+        /// The Last Selected BodyLocation Code. Assigning it also updates the LastSelected flag of
+        /// the locations already in the list; null leaves no location flagged.
         /// </summary>
         public string LastSelectedCode
         {
             get { return _lastSelected; }
-            set { _lastSelected = value; }
+            set
+            {
+                _lastSelected = value;
+                ApplyLastSelectedFlags();
+            }
         }
 
         private  readonly string NotSpecified = "Not Specified";
@@ -74,9 +87,10 @@
                 Items.Add("- SELECT -");
                 foreach (var location in bodylocations)
                 {
-                    // The flag is rewritten on every location, so a location flagged by an earlier
-                    // Reset is cleared unless it still matches.
-                    location.LastSelected = (location.Code == _lastSelected);
+                    // The flag is rewritten on every location, so a location flagged earlier is
+                    // cleared unless it still matches. It is set before the location is added, so
+                    // the item is never shown with an outdated flag.
+                    location.LastSelected = HasCode(location, _lastSelected);
                     Items.Add(location);
                 }
                 // The placeholder is selected after each load, so SelectedCode returns null until
@@ -97,8 +111,21 @@
                 this.Items.Add(NotSpecified);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The base method fills the native list with the item texts, so it has to run before
+            // any item can be refreshed. Another combo box may have changed the flags of shared
+            // locations since they were loaded here.
+            base.OnHandleCreated(e);
+            ApplyLastSelectedFlags();
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
+            // Each combo box writes the flags for its own code, also on locations it shares with
+            // others through the facility cache. They are written again here so the open list
+            // follows the code of this box.
+            ApplyLastSelectedFlags();
             ResizeDropDown();
             base.OnDropDown(e);
         }
@@ -127,6 +154,47 @@
         }
 
         /// <summary>
+        /// Sets the LastSelected flag of every location in the list from LastSelectedCode and
+        /// refreshes the items. The items, their order and the selected index stay as they are.
+        /// </summary>
+        void ApplyLastSelectedFlags()
+        {
+            // RefreshItem reports a selection change for the selected item although the index
+            // stays the same; _refreshingFlags keeps that report from the callers.
+            _refreshingFlags = true;
+            try
+            {
+                // RefreshItem writes to the Items collection, which would invalidate an
+                // enumerator, so the loop goes by index.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // The placeholder and the "Not Specified" entry are strings and have no flag.
+                    var location = Items[i] as BodyLocation;
+                    if (location == null)
+                        continue;
+
+                    location.LastSelected = HasCode(location, _lastSelected);
+                    // The native list keeps its own copy of the item text, so a new flag alone
+                    // would not show.
+                    RefreshItem(i);
+                }
+            }
+            finally
+            {
+                _refreshingFlags = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location has the given code. A null code stands for no location, so
+        /// it matches nothing, not even a location whose own Code is null.
+        /// </summary>
+        static bool HasCode(BodyLocation location, string code)
+        {
+            return code != null && location.Code == code;
+        }
+
+        /// <summary>
         /// Hides the base SelectedItem and returns null when the placeholder or the "Not Specified"
         /// string is selected.
         /// </summary>
@@ -152,12 +220,13 @@
             }
             set
             {
-                // A code with no match leaves index 0, the placeholder. The loop does not stop
-                // early, so with duplicate codes the last match wins.
+                // A null code, or a code with no match, leaves index 0, the placeholder. The loop
+                // does not stop early, so with duplicate codes the last match wins.
                 int selectedItem = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i] is BodyLocation && (Items[i] as BodyLocation).Code == value)
+                    var location = Items[i] as BodyLocation;
+                    if (location != null && HasCode(location, value))
                         selectedItem = i;
                 }
                 
@@ -166,6 +235,17 @@
                 if (Items.Count > 0)
                     SelectedIndex = selectedItem;
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged, except while ApplyLastSelectedFlags refreshes the items:
+        /// the same item stays selected then, so there is no change to report.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (_refreshingFlags)
+                return;
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void Dispose(bool disposing)
